Credits avatars are locked into the single looping animation chosen when they are built. The credits scene cannot have a figure react to something, such as celebrating or clapping once and then going back to standing or waving, and it cannot change the idle loop later without building a new avatar, which reloads the figure. The avatar should be able to play a gesture once and then return by itself to its looping animation, with the scene able to see whether a gesture is still running. It should also be possible to change the looping animation in place. Existing construction and per-frame calls must behave as they do now.

Today the class builds one AvatarAnimation from the preset passed to the constructor and never replaces it. Draw advances that animation with the loop flag set to true once the renderer reports IsLoaded. It then hands its BoneTransforms and Expression to the renderer. Nothing outside the constructor assigns avatarAnimation, so the only way to get a different motion is a new CreditsAvatar. That also creates a new AvatarRenderer and shows the loading effect again, because the constructor passes true for it. For a credits scene where a figure might acknowledge a name or join in at the end, that is too rigid.

I want two abilities. The first is to replace the looping, or idle, animation in place. The second is to run one animation a single time on top of it and then fall back to the idle loop without the caller having to time it. The second is the real feature. The first is cheap once the preset is remembered, and it is the natural counterpart.

For the one-shot I keep a second AvatarAnimation field next to avatarAnimation. While it is set, Draw advances it with the loop flag false instead of advancing the idle animation. When its CurrentPosition reaches its Length, the field is cleared. A non-looping update stops at the end instead of wrapping, so comparing CurrentPosition with Length with >= reliably catches the finish. I thought about changing avatarAnimation itself to the gesture and storing the idle preset for later. But that throws away the idle animation's position and forces a rebuild on every return. With a separate field the idle animation simply pauses while the gesture runs and resumes from the same frame, which looks calmer than jumping back to the start of the loop.

For drawing I pick the active animation after the update: the one-shot if it is still set, otherwise the idle one. Its BoneTransforms and Expression go to avatarRenderer.Draw just as today. On the frame where the gesture finishes, the field is already cleared, so that frame shows the idle pose. A single frame of difference at the end of a gesture is not worth extra state.

For the idle loop I store the constructor's preset in a field and expose it as a Preset property. The setter builds a new AvatarAnimation only when the value actually changes. Assigning the same preset again therefore does not reset the loop. Setting a different preset while a gesture plays replaces the idle animation underneath, and the gesture still finishes first. PlayOnce takes a preset and starts a fresh animation. Calling it during another gesture replaces that gesture and restarts from the beginning, which is what a scene script calling it on a cue would expect. A read-only IsPlayingOnce lets the scene wait for the gesture to end before the next step.

The existing rules stay as they are. Animations only move while avatarRenderer.IsLoaded is true, so a gesture requested before the model has loaded waits at its first frame and plays once the figure appears. It also only moves when Draw runs, since Update takes no GameTime and I do not want to change its signature, which the scene calls with no arguments every frame. The lights are still set every Draw. The isVisible check still skips only the draw call, so a hidden avatar keeps advancing its idle loop and its gesture alike. I adjust the comment above the update to describe both paths, because it currently speaks only of the looping animation.

Here are two examples using the scene's own setup. One avatar is built with the Wave preset and another with Stand1. With the present code, the Wave avatar waves forever and the only way to change that is to replace the object. With the new code, nothing changes for either avatar until someone calls PlayOnce or sets Preset. The constructor, Position, Rotation, isVisible, Update and Draw(gameTime) give the same frames as today. If the scene calls PlayOnce(AvatarAnimationPreset.Celebrate) on the Wave avatar, IsPlayingOnce is true and Draw advances the celebrate animation without looping. When its CurrentPosition reaches Length, IsPlayingOnce turns false and the wave resumes at the frame where it paused. Setting Preset to Stand1 on the Stand1 avatar does nothing. Setting it to Wave starts a new wave loop from the beginning.

No imports are needed. AvatarAnimationPreset and AvatarAnimation come from the GamerServices namespace the file already uses. The TimeSpan comparison needs no extra using, because the types are only reached through properties.

A test should check several things. A fresh avatar reports the constructor's preset and is not playing a one-shot. After PlayOnce, IsPlayingOnce stays true until enough elapsed time has passed through Draw to cover the gesture's Length, then turns false. Reassigning the current preset leaves the idle animation's CurrentPosition untouched. Most of this needs a loaded avatar renderer on real hardware, so a manual check in the credits scene is probably the practical route.

@@ -12,6 +12,10 @@
         private AvatarDescription avatarDesc;
         private AvatarRenderer avatarRenderer;
         private AvatarAnimation avatarAnimation;
+        private AvatarAnimationPreset currentPreset;
+
+        // Animation played a single time on top of the looping one, null when none is running.
+        private AvatarAnimation oneShotAnimation;
 
         /// <summary>
         /// Construct an avatar for creditsScreen.
@@ -28,7 +32,36 @@
             }
             // true asks for the loading effect while the avatar loads.
             avatarRenderer = new AvatarRenderer(avatarDesc, true);
+            currentPreset = preset;
             avatarAnimation = new AvatarAnimation(preset);
+        }
+
+        /// <summary>
+        /// The looping animation. Setting a different preset starts that loop from the beginning.
+        /// </summary>
+        public AvatarAnimationPreset Preset {
+            get { return currentPreset; }
+            set {
+                if (value != currentPreset) {
+                    currentPreset = value;
+                    avatarAnimation = new AvatarAnimation(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// True while an animation started with PlayOnce is still running.
+        /// </summary>
+        public bool IsPlayingOnce {
+            get { return oneShotAnimation != null; }
+        }
+
+        /// <summary>
+        /// Play an animation a single time, then return to the looping animation where it paused.
+        /// </summary>
+        /// <param name="preset">what animation should be played once</param>
+        public void PlayOnce(AvatarAnimationPreset preset) {
+            oneShotAnimation = new AvatarAnimation(preset);
         }
 
         public Vector3 Position {
@@ -62,11 +95,20 @@
         /// </summary>
         /// <param name="gameTime">Current game time</param>
         public void Draw(GameTime gameTime) {
-            // The looping animation advances only once the avatar is loaded, and only when Draw
-            // runs.
+            // Animations advance only once the avatar is loaded, and only when Draw runs. A
+            // one-shot animation runs without looping and pauses the looping one until it ends.
             if (avatarRenderer.IsLoaded) {
-                avatarAnimation.Update(gameTime.ElapsedGameTime, true);
+                if (oneShotAnimation != null) {
+                    oneShotAnimation.Update(gameTime.ElapsedGameTime, false);
+                    if (oneShotAnimation.CurrentPosition >= oneShotAnimation.Length) {
+                        oneShotAnimation = null;
+                    }
+                } else {
+                    avatarAnimation.Update(gameTime.ElapsedGameTime, true);
+                }
             }
+
+            AvatarAnimation activeAnimation = (oneShotAnimation != null) ? oneShotAnimation : avatarAnimation;
 
             avatarRenderer.AmbientLightColor = new Vector3(0.25f);
             avatarRenderer.LightColor = Color.BurlyWood.ToVector3();
@@ -76,7 +118,7 @@
             // Lights are set and the animation advances even when hidden; only the draw call is
             // skipped.
             if (isVisible)
-                avatarRenderer.Draw(avatarAnimation.BoneTransforms, avatarAnimation.Expression);
+                avatarRenderer.Draw(activeAnimation.BoneTransforms, activeAnimation.Expression);
         }
     }
 }
